Inserted content always lands at the same place: the free-spot placement starts at the vertical middle of the visible canvas, 20 units in from its left edge, and callers cannot choose anywhere else. Code that needs its own starting point, such as a drop location or a spot next to a related object, has to reimplement the offset and move logic on top of the raw overlap search. Both repositioning entry points should optionally accept a desired centre. The free-slot search should start there, and nothing should depend on an active canvas in that case. Existing calls must place objects exactly as they do today.

Both ApplyFreeSpotRepositioning overloads follow the same recipe. They fetch Grasshopper.Instances.ActiveCanvas and return early when it is null. They read its VisibleRegion and build a target centre from it: X is the region's left edge plus 20 plus half the bounds width, and Y is the vertical middle of the region. They ask FindNonOverlappingPosition for the first free X to the right of that centre. Finally they shift bounds and pivot by the difference between that target and the object's current centre.

The placement logic is general, but its starting point is fixed inside each method. A caller with a better idea of where new content belongs has no way to say so. The program already works around this. The snippet-and-URL extension code calls FindNonOverlappingPosition directly with its own centre and gap, so it probably repeats the offset and pivot arithmetic itself. The hard dependency on an active canvas also makes both overloads quietly do nothing when there is no canvas, even when a caller could supply a position without one.

I want an optional nullable PointF on both overloads, placed after the existing parameters with a default of null. When it has a value, it is the centre from which the rightward free-slot search starts, and its Y becomes the final vertical centre. When it is null, the computation is the same as now. Putting it last with a default keeps every current call compiling and resolving to the same overload. The array-based calls in the add-to-document code still bind to the enumerable overload. The snippet path's call with a document, a filtered sequence and a float margin still fills expandMargin, and the four-argument single-object form is unchanged.

Rather than patch the two target computations separately, I move them into one private helper. It takes the bounds and the optional centre, returns the target X and Y through out parameters, and reports false only when it needs the canvas and there is none. That gives both overloads one definition of the default anchor, where today they are two copies with small textual differences. The single-object version divides the width by the integer 2 and the height by 2f. The multi-object version uses integer 2 for both. With float operands all of these give the same float result, so writing 2f everywhere in the helper changes no value.

I considered a different option: let FindNonOverlappingPosition search downward or wrap rows instead. That addresses a different question, which direction to search, and it would change the meaning of a method that outside code calls directly. Choosing where the search starts is the smaller and more directly useful knob, and it leaves FindNonOverlappingPosition untouched.

Ordering matters in the single-object overload. The null check on clonedObj and the substitution of the bounds width for a zero widthOverride currently run before the canvas lookup, and they still do, because the helper call replaces only the canvas and target block. In the multi-object overload the bounding box, including expandMargin for multiple objects, is still computed before the target is resolved. The later steps keep reading targetX and targetY as locals, now declared by the out parameters: the FindNonOverlappingPosition call, the dx and dy computation, and the pivot adjustment with its widthOverride difference.

Here is a worked example. Take a 100 by 40 object and a visible region with Left 0, Top 0 and Height 400, on an empty document. With no centre passed, the helper gives X of 0 plus 20 plus 50, which is 70, and Y of 200, exactly as the present lines do. Now pass a centre of (500, 300) with margin 10, into a document holding an object whose bounds span 450 to 600 horizontally and 280 to 320 vertically. The candidate rectangle spans 450 to 550 by 280 to 320 and intersects it. The search moves X to 600 plus 10, which is 610, where the candidate still overlaps, then steps 10 at a time to 650, where the next pass finds nothing, and the object's centre ends at (650, 300). Under the present code the same object would be centred at Y 200 with a left edge 20 units in from the view's left, whatever the caller wanted.

There are some edge cases. An explicit centre works even when ActiveCanvas is null, because the helper returns before touching the canvas. The rest of the method uses only targetDoc and the objects' attributes, so the placement goes through. Without a centre and without a canvas, the helper returns false and the overload returns without moving anything, as it does today. The explicit centre is not clamped to the visible region, since the caller chose it on purpose. Also, in the single-object overload the search width can come from widthOverride while the default target X still uses half the real bounds width. I keep that as it is, because changing it would move objects for existing callers.

The doc comments on both overloads describe only the visible-canvas anchor, so they need a sentence covering the new parameter. The helper gets its own summary stating when it returns false. No caller has to change. The snippet code, which hands ApplyFreeSpotRepositioning to its placement step, keeps its current positioning until someone decides to pass a centre. The add-to-document callers are in the same position.

A test should pin down three things. First, that a call without a centre produces the same bounds and pivot as before for a known visible region. Second, that a given centre with no overlaps puts the object's centre exactly on it. Third, that a given centre which overlaps an existing object moves right until it no longer overlaps that object while keeping the centre's Y. A fourth case is worth adding: with no active canvas, an explicit centre still repositions the object and an absent one leaves it untouched.

@@ -516,9 +516,10 @@
         /// <summary>
         /// Moves one object so its centre lands on the first free horizontal slot at the vertical
         /// middle of the visible canvas, starting 20 units in from the left edge. A widthOverride
-        /// of 0 means the object's current bounds width is used.
-        /// </summary>
-        public static void ApplyFreeSpotRepositioning(GH_Document targetDoc, IGH_DocumentObject clonedObj, float widthOverride, float margin)
+        /// of 0 means the object's current bounds width is used. When targetCentre is given, the
+        /// search starts from that point instead and no active canvas is needed.
+        /// </summary>
+        public static void ApplyFreeSpotRepositioning(GH_Document targetDoc, IGH_DocumentObject clonedObj, float widthOverride, float margin, PointF? targetCentre = null)
         {
             if (clonedObj == null)
                 return;
@@ -528,18 +529,11 @@
             if (widthOverride == 0f) //if not explicitly reset, read from attributes
                 widthOverride = cloneBounds.Width;
 
-            // Grasshopper's canvas
-            GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
-            if (canvas == null)
+            // Target center: the caller's point, or else the left-middle of the visible canvas.
+            // Only X is searched for a free slot; targetY is used as-is, so the object always ends
+            // up at the target's height, which by default is the vertical centre of the view.
+            if (!TryResolvePlacementTarget(cloneBounds, targetCentre, out float targetX, out float targetY))
                 return;
-
-            var visibleRegion = canvas.Viewport.VisibleRegion;
-
-            // Target center
-            float targetX = visibleRegion.Left + 20f + (cloneBounds.Width / 2);
-            // Only X is searched for a free slot; targetY is used as-is, so the object always ends
-            // up vertically centred in the view.
-            float targetY = (visibleRegion.Top + visibleRegion.Height / 2f);
 
             float position = FindNonOverlappingPosition(targetX, targetY, cloneBounds, targetDoc.Objects, margin, widthOverride);
             float currX = cloneBounds.X + cloneBounds.Width / 2f;
@@ -563,9 +557,10 @@
         /// <summary>
         /// Moves a set of objects by one shared offset, so their positions relative to each other
         /// are kept. The set's bounding box, grown by expandMargin, is placed the same way as in
-        /// the single-object overload, with a fixed 10-unit margin.
-        /// </summary>
-        public static void ApplyFreeSpotRepositioning(GH_Document targetDoc, IEnumerable<IGH_DocumentObject> clonedObjsArg, float expandMargin = 0f)
+        /// the single-object overload, with a fixed 10-unit margin. targetCentre, when given, is
+        /// the box's starting centre for the search, as in that overload.
+        /// </summary>
+        public static void ApplyFreeSpotRepositioning(GH_Document targetDoc, IEnumerable<IGH_DocumentObject> clonedObjsArg, float expandMargin = 0f, PointF? targetCentre = null)
         {
             if (clonedObjsArg == null || !clonedObjsArg.Any())
                 return;
@@ -577,16 +572,9 @@
             // 1. Compute bounding box of the clone
             RectangleF clonedBounds = (clonedObjs.Length == 1) ? clonedObjs.First().Attributes.Bounds : ComputeBoundingBox(clonedObjs, expandMargin);
 
-            // 2. Grasshopper's canvas
-            GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
-            if (canvas == null)
+            // 2./3. Target center, from the caller's point or from the visible canvas
+            if (!TryResolvePlacementTarget(clonedBounds, targetCentre, out float targetX, out float targetY))
                 return;
-
-            var visibleRegion = canvas.Viewport.VisibleRegion;
-
-            // 3. Target center
-            float targetX = visibleRegion.Left + 20f + clonedBounds.Width / 2;
-            float targetY = visibleRegion.Top + visibleRegion.Height / 2;
 
             float position = FindNonOverlappingPosition(targetX, targetY, clonedBounds, targetDoc.Objects, margin: 10f);
 
@@ -607,6 +595,36 @@
                 obj.Attributes.Pivot = new PointF(pivot.X + dx, pivot.Y + dy);
                 obj.Attributes?.ExpireLayout();
             }
+        }
+
+        /// <summary>
+        /// Picks the centre from which the free-spot search starts. An explicit targetCentre is
+        /// used as given and needs no active canvas. Otherwise the centre sits at the vertical
+        /// middle of the visible canvas, with the left edge of bounds 20 units in from its left
+        /// side; false is returned when there is no active canvas to measure.
+        /// </summary>
+        private static bool TryResolvePlacementTarget(RectangleF bounds, PointF? targetCentre, out float targetX, out float targetY)
+        {
+            if (targetCentre.HasValue)
+            {
+                targetX = targetCentre.Value.X;
+                targetY = targetCentre.Value.Y;
+                return true;
+            }
+
+            // Grasshopper's canvas
+            GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
+            if (canvas == null)
+            {
+                targetX = 0f;
+                targetY = 0f;
+                return false;
+            }
+
+            var visibleRegion = canvas.Viewport.VisibleRegion;
+            targetX = visibleRegion.Left + 20f + bounds.Width / 2f;
+            targetY = visibleRegion.Top + visibleRegion.Height / 2f;
+            return true;
         }
 
         /// <summary>
